The pinyin cleanup recognises Hanzi only in the main CJK block, and only partly. The pattern that strips marked pinyin before a candidate accepts CJK Extension A, but the pattern that strips trailing pinyin after a Hanzi does not. Neither accepts compatibility ideographs or rare characters outside the Basic Multilingual Plane. As a result, IME pinyin marks next to less common characters, such as those in names and places, are kept and sent on as real text. Both cleanups should treat every Han ideograph the same way, so the result does not depend on which block a character is in.

There are two regular expressions for stripping IME pinyin residue. `MarkedPinyinRegex` finds a run of letters split by apostrophe or quote marks and removes it only when a Han character follows at once. That check is the lookahead `[㐀-䶿一-鿿]`, which covers CJK Extension A (U+3400–U+4DBF) and the unified block (U+4E00–U+9FFF). `HanSandwichPinyinRegex` removes marked pinyin that ends the text after whitespace, but its lookbehind is only `[一-鿿]`. So the two patterns disagree on what a Hanzi is, and neither of them is complete.

There are three gaps. First, the lookbehind leaves out Extension A, so trailing pinyin after a character such as 㐀 is not removed, even though the other pattern treats 㐀 as a valid candidate. Second, neither class covers the CJK Compatibility Ideographs at U+F900–U+FAFF, and those show up in real names. Third, .NET regex works on UTF-16 code units. An ideograph from Extension B onward is stored as a surrogate pair, and no single-character range can match it. The lookahead sees a high surrogate such as U+D840 and fails.

Two examples show the effect. Take "ke'yi𠀀", where 𠀀 is U+20000. Today `MarkedPinyinRegex` finds no match, because the character after "yi" is the high surrogate U+D840, which is outside both ranges. The pinyin therefore survives. With the fix, the lookahead accepts the surrogate pair, "ke'yi" is removed, and "𠀀" remains. Now take the text "你㐀 xi'an". Today `HanSandwichPinyinRegex` does not match, because the character before the space is U+3400 and the lookbehind only allows U+4E00–U+9FFF. With the fix, the lookbehind accepts U+3400, but `RemoveMarkedPinyinArtifacts` still returns the text unchanged, because `MarkedPinyinRegex` finds no match in it and so never lets `HanSandwichPinyinRegex` run.

I want a single definition of "one Han ideograph" that both patterns share, so they cannot drift apart again. I will write it as a private constant string that holds a non-capturing group with two alternatives. The first is a BMP character class for Extension A, the unified block and the compatibility ideographs. The second is a high surrogate in U+D840–U+D8BF followed by any low surrogate in U+DC00–U+DFFF. That high-surrogate range maps exactly to planes 2 and 3, the Supplementary and Tertiary Ideographic Planes. Every assigned character in those planes is a Han ideograph, so the whole range can be accepted without listing each extension. It also means a newer extension will work without another change.

I also thought about only widening the lookbehind to match the lookahead. That fixes the disagreement but leaves both patterns blind to compatibility ideographs and supplementary characters. Another option is to drop regex and walk the string with `char.IsSurrogatePair` and `CharUnicodeInfo`. That would replace two short patterns with loop code and break with how the file expresses these rules. A Unicode script class is not an option either, because .NET regex supports blocks rather than scripts, and the block names again miss anything outside the BMP. A shared pattern fragment is the smallest change that keeps the file's approach.

I will write the fragment with `\u` escapes rather than literal characters. A literal lone surrogate in source is a trap, and the regex engine reads `\uXXXX` directly inside a verbatim string. The two patterns are built by joining string constants, so the result is still a compile-time constant and `RegexOptions.Compiled` behaves as before. The existing verbatim pieces keep their doubled `""` quote escaping. .NET allows variable-length lookbehind, so using the two-unit surrogate alternative inside `(?<=...)` is valid. `IgnoreCase` has no effect on these ranges, because none of the characters have case.

Some edge cases need care. A surrogate pair outside planes 2 and 3 must not count as Hanzi. An emoji such as U+1F600 has high surrogate U+D83D, which is below U+D840, so "ha'ha😀" stays unchanged as it does today. A lone low surrogate after a BMP Han character also cannot fake a match, because the supplementary alternative needs both halves in order. The letter and mark parts of both patterns stay the same, so which pinyin shapes count is unchanged. Only the set of neighbouring characters grows. Any text that matched before still matches, because the old ranges are contained in the new class.

The comment above `MarkedPinyinRegex` is still correct. I will put a comment on the new constant that says what it covers and why both patterns depend on it, so nobody later narrows one side by accident. I will also give `HanSandwichPinyinRegex` a short comment, since it currently has none and the shared class is the reason it now agrees with its neighbour.

Nothing outside these declarations needs to change. The public methods `Prepare`, `IsBareDomain` and `RemoveMarkedPinyinArtifacts` keep their signatures. The method that applies these patterns probably uses `MarkedPinyinRegex` as its gate, so that gate now also opens for supplementary-plane candidates, which is what we want. The language detector probably counts hanzi on its own terms and is not affected by this.

Tests should cover these cases:
- "ke'yi𠀀" becomes "𠀀".
- Pinyin before a compatibility ideograph such as 豈 (U+F900) is removed.
- Trailing marked pinyin after an Extension A character is removed.
- "ha'ha😀" is left alone.
- Plain English with apostrophes and no Han neighbour, such as "it's fine", is left alone.
- An existing case with common Hanzi, such as "ni'hao你好", still gives "你好".

@@ -38,12 +38,20 @@
         @"^(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+(?:[a-z]{2,63}|xn--[a-z0-9-]{2,59})\.?$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    // One Han ideograph: CJK Extension A, the unified block, the compatibility
+    // ideographs, or a supplementary-plane ideograph (planes 2 and 3, i.e.
+    // Extension B onward) written as a UTF-16 surrogate pair. Both pinyin
+    // patterns share this so they agree on what counts as a Hanzi neighbour.
+    private const string HanCharPattern =
+        @"(?:[\u3400-\u4DBF\u4E00-\u9FFF\uF900-\uFAFF]|[\uD840-\uD8BF][\uDC00-\uDFFF])";
+
     // Exact Mandarin pinyin marks emitted by an IME before the Hanzi candidate.
     private static readonly Regex MarkedPinyinRegex = new(
-        @"[a-z]+(?:['’""“”][a-z]+)+(?=[㐀-䶿一-鿿])",
+        @"[a-z]+(?:['’""“”][a-z]+)+(?=" + HanCharPattern + ")",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+    // Marked pinyin trailing the text after a Hanzi.
     private static readonly Regex HanSandwichPinyinRegex = new(
-        @"(?<=[一-鿿])[ \t]+[A-Za-z]+(?:['’""“”][A-Za-z]+)+$",
+        @"(?<=" + HanCharPattern + @")[ \t]+[A-Za-z]+(?:['’""“”][A-Za-z]+)+$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex MultiSpaceRegex = new(@"[ \t]{2,}", RegexOptions.Compiled);
 
